When a text too long for its limit is shortened with an ellipsis, the cut can fall inside a character stored as several code units, such as an emoji or a letter with a combining accent. The printout then shows a broken or altered character before the ellipsis. Shortened text should keep only whole characters, and ordinary text should shorten as it does today.

DetectReplacementText walks an index down from text.Length - 1 and keeps text.Substring(0, i) before adding the ellipsis. That index counts UTF-16 code units, while the comment speaks of characters. The two agree for plain letters but not for a surrogate pair or for a base letter followed by a combining mark. The loop stops at the first form that fits the limit, so a form cut in the middle of a character can be the one that is kept.

Take "Hi" followed by one emoji outside the basic plane, four code units in all. The first candidate today has i = 3, which leaves "Hi", a lone high surrogate and then the ellipsis; if that fits, it becomes the replacement text. Cutting at text element starts gives the positions 0, 1 and 2, so the first candidate is "Hi…". With "Cafe" plus a combining acute accent, five code units, today's first candidate is "Cafe…", which quietly turns the last letter into a different one; the new first candidate is "Caf…". "Hello" has the starts 0 to 4 and still tries "Hell…", "Hel…" and so on.

I could test only for a surrogate at the cut and step back once more, but that would leave the combining accent case wrong. StringInfo.ParseCombiningCharacters from the standard library covers both and returns the start indexes directly, so the loop keeps its shape and needs only the System.Globalization import. The indexes are taken from the full text before the loop. They stay valid while text shrinks, because every shortened text is a prefix of the full one.

An empty text yields no starts, so the loop is skipped and the replacement stays empty, as now. The last start is always 0, so the bare ellipsis remains the final candidate. Emoji built from several joined code points are grouped only as far as the runtime's own text element rules go, which differ between .NET versions; I accept that. A replacement can now be a code unit or more shorter than before, so any code that compares its length with another text still has to be checked for such input. A test should pin the emoji, the combining accent, a plain word and the empty text.

@@ -8,6 +8,7 @@
  * and Pop are expected to be called in pairs.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows;
@@ -316,10 +317,11 @@
         }
 
         /// <summary>
-        /// Drops one character at a time from the end and appends an ellipsis, stopping at the
+        /// Drops one text element at a time from the end and appends an ellipsis, stopping at the
         /// first form whose measured extent GetMinValue keeps as is, that is, one that fits the
-        /// limit. "Hello" tries "Hell…", "Hel…" and so on down to "…" alone. An empty text skips
-        /// the loop and leaves an empty replacement.
+        /// limit. "Hello" tries "Hell…", "Hel…" and so on down to "…" alone. A surrogate pair, or a
+        /// letter with its combining marks, is one element and is dropped as a whole. An empty text
+        /// skips the loop and leaves an empty replacement.
         /// </summary>
         private void DetectReplacementText(PaintableTextFragment textFragment, System.Drawing.Graphics graphics, StringFormat sf, DocumentUnitValue limitValue)
         {
@@ -331,10 +333,12 @@
             var unit = DocumentUnitConverter.GetLegacyUnit(graphics.PageUnit);
 
             var replacementText = string.Empty;
-            for (int i = text.Length - 1; i >= 0; i--)
-            {
-                // chopping-off a character from the ending
-                text = text.Substring(0, i);
+            // start index of every text element, so that no cut falls inside one
+            var elementStarts = StringInfo.ParseCombiningCharacters(text);
+            for (int i = elementStarts.Length - 1; i >= 0; i--)
+            {
+                // chopping-off a whole text element from the ending
+                text = text.Substring(0, elementStarts[i]);
                 // adding an ellipsis to the ending
                 replacementText = text + StringExtensions.NlsNeutral("…");
                 var s = graphics.MeasureString(replacementText, font, originForDraw, sf);
